When a state's context names both an action and a sequencer, only the action plays and the sequence is silently dropped. Both should play together, and the state should count as finished only once both have finished. OnExitDone should fire once at that point, not when the action alone ends. Contexts that name only one of the two must behave exactly as they do now.

Today Begin checks actionName first and, when it is set, calls PlayAction and never looks at sequencerName. The comment says this outright: actionName wins when both names are set. A context that pairs an animation with a sequence, for example an attack action with its effects sequence, loses the sequence without any sign. The end logic also assumes a single source. Process calls OnPlayed as soon as the action is done, and the PlaySequence callback calls OnPlayed as soon as the sequence is done. Either one alone sets bEnd and fires OnExitDone.

I want the state to end when the later of the two finishes. I will track a pending sequence with a private flag beside _strAction. PlaySequence sets it before calling SequencerModule.Play. Both the callback and the null-sequencer path go through one small helper. The helper clears the flag and calls OnPlayed only if no action is still pending. Process mirrors this: when the action is done it clears _strAction and calls OnPlayed only if no sequence is pending. The helper clears the flag before calling OnPlayed, so a subclass whose OnPlayed starts another sequence still sees a correct flag. The subclass that overrides Begin to play startSequencerName probably plays only a sequence at a time, so its path is unchanged. I prefer this to making the sequence a follow-up that runs after the action ends. Playing them together matches how an effect sequence accompanies an animation, and it keeps each path's finishing rules as they are.

Order matters. PlayAction polls at once, and with no actor the action is done inside that call. If the action went first, the state would end before the sequence started. If the sequence went first and SequencerModule.Play returned null, the sequence would count as done while _strAction was still null, and the state would end before the action played. So in the both-names case Begin first marks _strAction, then starts the sequence, then calls PlayAction. Enter must reset the new flag next to _strAction. Otherwise a sequence cut short by an earlier Exit would leave it set, and the next action-only entry would never end.

Examples. With actionName "Attack" and sequencerName "AttackFx", the present code plays only Attack and ends when IsDone("Attack") is true. With the new lines both play. If Attack finishes first, Process clears it and waits. The AttackFx callback then sets bEnd and fires OnExitDone once. If SequencerModule.Play returns null for "AttackFx", the sequence counts as done at once and the state ends with the action, as before. With no actor, the action finishes inside Enter while the sequence keeps the state open. Contexts with only actionName or only sequencerName take the same paths as today, because the flag stays false or _strAction stays null.

A test should cover each finish order in the both-names case and confirm bEnd and OnExitDone occur exactly once, after the second finish. It should also cover a null sequencer with a pending action, and no actor with a pending sequence. Finally it should check that an action-only entry after an Exit mid-sequence still ends normally.

@@ -1,7 +1,8 @@
 /*
  * Runs one state from its context: Enter resets the state, calls OnEnterDone, then Begin plays the
- * action or the sequence. An action finishes when Process or End polls Actor.IsDone. A sequence
- * finishes through its callback, or at once if no sequencer is returned. Finishing sets bEnd and
+ * action, the sequence, or both when both names are set. An action finishes when Process or End
+ * polls Actor.IsDone. A sequence finishes through its callback, or at once if no sequencer is
+ * returned. The state finishes once everything it started has finished. Finishing sets bEnd and
  * fires OnExitDone, and ExitDone makes that callback run at most once per context.
  */
 using GALNELOR;
@@ -13,6 +14,7 @@
     protected FSMContext context;
     protected bool bEnd;
     private string _strAction;
+    private bool _bSequence;
 
     public FSMState(IFSM fsm)
     {
@@ -31,6 +33,7 @@
         context = ctx as FSMContext;
         bEnd = false;
         _strAction = null;
+        _bSequence = false;
         // A context of another type ends the state at once, with no callbacks.
         if (context == null)
         {
@@ -49,7 +52,14 @@
     {
         if (!string.IsNullOrEmpty(context.actionName))
         {
-            // actionName wins when both names are set.
+            if (!string.IsNullOrEmpty(context.sequencerName))
+            {
+                // With both names set, both play and the state ends when the later one finishes.
+                // The action is marked before the sequence starts, so a sequence that finishes
+                // at once does not end the state before the action plays.
+                _strAction = context.actionName;
+                PlaySequence(context.sequencerName);
+            }
             PlayAction(context.actionName);
         }
         else if (!string.IsNullOrEmpty(context.sequencerName))
@@ -72,7 +82,11 @@
             if (actor == null || actor.IsDone(_strAction))
             {
                 _strAction = null;
-                OnPlayed();
+                // A sequence still playing holds the end until its own callback.
+                if (!_bSequence)
+                {
+                    OnPlayed();
+                }
             }
         }
     }
@@ -125,16 +139,27 @@
         // The callback acts only if this same context is still current and the state has not
         // ended, so a late callback from an earlier entry is ignored.
         FSMContext ctx = context;
+        _bSequence = true;
         Sequencer sequencer = SequencerModule.Play(strName, fsm.Owner, null, () =>
         {
             if (context == ctx && !bEnd)
             {
-                OnPlayed();
+                OnSequenceDone();
             }
         });
         // A null sequencer counts as already played.
         if (sequencer == null && context == ctx && !bEnd)
         {
+            OnSequenceDone();
+        }
+    }
+
+    // 序列播放完，动作也播放完才算结束
+    private void OnSequenceDone()
+    {
+        _bSequence = false;
+        if (_strAction == null)
+        {
             OnPlayed();
         }
     }
